WriteBestandsprotokoll spells out the same call to torderel.p_p_IRW_WriteBestandsprotokoll six times. The whole block exists once for entries with an error text and once for entries without it, and the two halves differ only in the ErrorInfo argument. Any new or changed protocol argument has to be repeated in every copy, and a missed copy would go unnoticed until a particular kind of entry is written. Please reduce this duplication so that the arguments common to all entries are maintained in one place. The rows written, the arguments passed, their order and the return value must stay as they are.

The writing part of WriteBestandsprotokoll branches first on whether errorinfo is empty, and then, inside each half, on whether the target is a Mandant with Typ 0. Each half therefore holds three calls to the same stored procedure: the main Mandant entry, the loop over dictAuftragSKIZeit, and the entry for every other target. That makes six calls with long lists of alternating names and values.

When I compare the halves argument by argument, the only difference in what they pass is the trailing "ErrorInfo", errorinfo pair. The comment in the second half even says so: "Same branches as above without ErrorInfo." The outer branch therefore does not express two ways of protocolling. It only expresses that one argument is optional.

The cost shows up on the next change. The list is made of strings and objects, so the compiler cannot tell that one copy has fallen behind the others. If someone adds an argument to five of the six calls, the sixth still compiles and simply writes a poorer row. The rule that a ZmsdNr of 0 or below becomes null is also repeated six times, although its explanation stands beside only one of those calls.

The distinction that does carry meaning is the inner one. A Mandant with Typ 0 is written without Typ, Name and Nr and is followed by one further entry per element of dictAuftragSKIZeit, while everything else gets a single entry with those three arguments. I want that to be the only branch left in this part, so I move the condition ob.IsMandant() && ob.Typ == 0 to where the check on errorinfo stands today.

The argument list itself goes into a private method, ExecuteWriteBestandsprotokoll, which writes exactly one row. It receives the values that vary between entries: the action, the action text, the error text and the LfdNr. Bnr, Mnr, Wj and ZmsdNr come from the Ordnungsbegriff, and the user name and the program version are determined inside the method, because all six calls obtain them in the same way.

The object-related arguments need some care, because there are three variants. The main Mandant entry passes none of them, the loop entries pass only Typ, and the remaining entries pass Typ, Name and Nr. I take them as a params array of alternating names and values, which is the convention the stored procedure call already uses. Three nullable parameters would be a poor substitute, since a null Name could then mean either "pass null" or "leave the argument out".

For the same reason ErrorInfo must not simply be passed as null when there is no error text. Today the argument is absent in that case, and the procedure may well have its own default for it. An explicit null could override such a default, so the new method appends the pair only when errorinfo is neither null nor empty. This is the same string.IsNullOrEmpty test that selects the half today, so an empty string continues to count as no error text.

I also keep the order of the arguments. They are named, so the order probably does not matter to the procedure, but preserving it costs nothing and makes the old and new argument lists directly comparable. The object-related pairs are inserted after ZmsdNr and before LfdNr, and ErrorInfo stays last.

The LfdNr parameter has type object. The main entry supplies lfdNrNummerkreis, which can be null, while the loop supplies the ObjektNr of a job, and I do not want to force a conversion on either. A null lfdNrNummerkreis still arrives as null, and a number keeps its own type when it is boxed, just as it does when it goes straight into the argument array now.

Take a Mandant with Typ 0, aktioninfo "Export2RZ", errorinfo "Timeout", ZmsdNr 0, lfdNrNummerkreis 9 and one element in dictAuftragSKIZeit with key 5, ObjektName "Abc" and ObjektNr 12. The present lines take the first half and write a main entry with ZmsdNr null, LfdNr 9 and ErrorInfo "Timeout". They then write a second entry with AktionInfo "Export2RZ-Abc", Typ 5, LfdNr 12 and the same ErrorInfo. The new lines enter the Mandant branch and build the same two argument lists, and the result of the first call is returned in both cases.

Now take a target that is not a Mandant, with errorinfo null, Typ 3, Name "X" and Nr 17. Today control reaches the else branch inside the second half, and the call passes Typ 3, Name "X" and Nr 17 between ZmsdNr and LfdNr, ending with VersionInfo. Under the new lines the else branch hands those three pairs to the new method, which skips the ErrorInfo pair, so the list again ends with VersionInfo. This kind of call is a normal one, because the code that closes a successful action passes null as the error text.

I considered keeping the calls in place and only building an optional tail for ErrorInfo. That would remove the outer branch, but three copies of the common arguments would remain, and with them the risk of their drifting apart. The opposite step, collecting everything in a parameter class, would be too much for a single stored procedure with one writer, so a private method next to that writer is the right size.

What surrounds the calls does not change. The check on isValidAktion still guards the whole part, and the final return 0 still covers the case where nothing is written. The main entry is still written before the loop entries, whose results are still discarded, and a failing loop entry influences the return value no more than it does now. The signature of WriteBestandsprotokoll stays the same, so its callers are unaffected.

A test should pin down the exact argument array that reaches the stored procedure, including names, values and order. The useful cases are the Mandant with Typ 0 and the other targets, each with an error text, with null and with an empty string. For the Mandant there should be at least one element in dictAuftragSKIZeit, so that the "-" plus object name suffix and the ObjektNr as LfdNr are covered. One case with ZmsdNr 0 and one with a positive ZmsdNr complete the set, and the test must assert that ErrorInfo is absent, not merely null, when no error text is given.

@@ -498,85 +498,61 @@
       // only if valid aktion (Aktion Export without content will not be written)
       if (isValidAktion)
       {
-        if (!string.IsNullOrEmpty(errorinfo))
+        if (ob.IsMandant() && ob.Typ == 0)
         {
           // Mandant entries with Typ 0 are written without Typ, Name and Nr, followed by one
           // Aktion 303 entry per collected job type, with the object name appended to AktionInfo
           // and ObjektNr as LfdNr.
-          if (ob.IsMandant() && ob.Typ == 0)
+          int result = this.ExecuteWriteBestandsprotokoll(dbInfo, ob, aktion, aktioninfo, errorinfo, lfdNrNummerkreis);
+
+          foreach (KeyValuePair<Int32, DeltaAuftrag> keyValuePairOfTypeAndAuftrag in dictAuftragSKIZeit)
           {
-            
-            // A ZmsdNr of 0 or below is passed as null.
-            var result = this.ExecuteStoredProcedure(dbInfo, "torderel.p_p_IRW_WriteBestandsprotokoll",
-                                              "Aktion", aktion, "AktionInfo", aktioninfo,
-                                              "bnr", ob.Bnr, "mnr", ob.Mnr, "WJ", ob.Wj,
-                                              "ZmsdNr", ob.ZmsdNr <= 0 ? (int?)null : ob.ZmsdNr,
-                                              "LfdNr", lfdNrNummerkreis, "Username", Environment.UserName, "VersionInfo", GetProgrammVersion(true), "ErrorInfo", errorinfo);
-
-            foreach (KeyValuePair<Int32, DeltaAuftrag> keyValuePairOfTypeAndAuftrag in dictAuftragSKIZeit)
-            {
-                 this.ExecuteStoredProcedure(dbInfo, "torderel.p_p_IRW_WriteBestandsprotokoll",
-                                              "Aktion", DeConst10144Bestprottyp.Daten_Senden_Sendenr, "AktionInfo", aktioninfo + "-"
-                                              + keyValuePairOfTypeAndAuftrag.Value.ObjektName,
-                                              "bnr", ob.Bnr, "mnr", ob.Mnr, "WJ", ob.Wj,
-                                              "ZmsdNr", ob.ZmsdNr <= 0 ? (int?)null : ob.ZmsdNr,
-                                              "Typ", keyValuePairOfTypeAndAuftrag.Key, 
-                                              "LfdNr", keyValuePairOfTypeAndAuftrag.Value.ObjektNr, "Username", Environment.UserName, "VersionInfo", GetProgrammVersion(true), "ErrorInfo", errorinfo);
-
-            }
-            
-            // Only the main entry's result is returned; the results of the 303 entries are
-            // discarded.
-            return result;
+            this.ExecuteWriteBestandsprotokoll(dbInfo, ob, DeConst10144Bestprottyp.Daten_Senden_Sendenr,
+                                               aktioninfo + "-" + keyValuePairOfTypeAndAuftrag.Value.ObjektName, errorinfo,
+                                               keyValuePairOfTypeAndAuftrag.Value.ObjektNr,
+                                               "Typ", keyValuePairOfTypeAndAuftrag.Key);
           }
-          else
-          {
-            return this.ExecuteStoredProcedure(dbInfo, "torderel.p_p_IRW_WriteBestandsprotokoll",
-                                            "Aktion", aktion, "AktionInfo", aktioninfo,
-                                            "bnr", ob.Bnr, "mnr", ob.Mnr, "WJ", ob.Wj,
-                                            "ZmsdNr", ob.ZmsdNr <= 0 ? (int?)null : ob.ZmsdNr,
-                                            "Typ", ob.Typ, "Name", ob.Name, "Nr", ob.Nr,
-                                            "LfdNr", lfdNrNummerkreis, "Username", Environment.UserName, "VersionInfo", GetProgrammVersion(true), "ErrorInfo", errorinfo);
-          }
+
+          // Only the main entry's result is returned; the results of the 303 entries are
+          // discarded.
+          return result;
         }
         else
         {
-          // Same branches as above without ErrorInfo.
-          if (ob.IsMandant() && ob.Typ == 0)
-          {
-            var result = this.ExecuteStoredProcedure(dbInfo, "torderel.p_p_IRW_WriteBestandsprotokoll",
-                                              "Aktion", aktion, "AktionInfo", aktioninfo,
-                                              "bnr", ob.Bnr, "mnr", ob.Mnr, "WJ", ob.Wj,
-                                              "ZmsdNr", ob.ZmsdNr <= 0 ? (int?)null : ob.ZmsdNr,
-                                              "LfdNr", lfdNrNummerkreis, "Username", Environment.UserName, "VersionInfo", GetProgrammVersion(true));
-
-            foreach (KeyValuePair<Int32, DeltaAuftrag> keyValuePairOfTypeAndAuftrag in dictAuftragSKIZeit)
-            {
-              this.ExecuteStoredProcedure(dbInfo, "torderel.p_p_IRW_WriteBestandsprotokoll",
-                                           "Aktion", DeConst10144Bestprottyp.Daten_Senden_Sendenr, "AktionInfo", aktioninfo + "-"
-                                           + keyValuePairOfTypeAndAuftrag.Value.ObjektName,
-                                           "bnr", ob.Bnr, "mnr", ob.Mnr, "WJ", ob.Wj,
-                                           "ZmsdNr", ob.ZmsdNr <= 0 ? (int?)null : ob.ZmsdNr,
-                                           "Typ", keyValuePairOfTypeAndAuftrag.Key,
-                                           "LfdNr", keyValuePairOfTypeAndAuftrag.Value.ObjektNr, "Username", Environment.UserName, "VersionInfo", GetProgrammVersion(true));
-            }
-
-            return result;
-          }
-          else
-          {
-            return this.ExecuteStoredProcedure(dbInfo, "torderel.p_p_IRW_WriteBestandsprotokoll",
-                                            "Aktion", aktion, "AktionInfo", aktioninfo,
-                                            "bnr", ob.Bnr, "mnr", ob.Mnr, "WJ", ob.Wj,
-                                            "ZmsdNr", ob.ZmsdNr <= 0 ? (int?)null : ob.ZmsdNr,
-                                            "Typ", ob.Typ, "Name", ob.Name, "Nr", ob.Nr,
-                                            "LfdNr", lfdNrNummerkreis, "Username", Environment.UserName, "VersionInfo", GetProgrammVersion(true));
-          }
+          return this.ExecuteWriteBestandsprotokoll(dbInfo, ob, aktion, aktioninfo, errorinfo, lfdNrNummerkreis,
+                                                    "Typ", ob.Typ, "Name", ob.Name, "Nr", ob.Nr);
         }
       }
 
       // Reached only when the export found no matching job.
       return 0;
+    }
+
+    /// <summary>
+    /// Writes a single protocol row. objektArg holds the object-related arguments (Typ, Name, Nr)
+    /// as alternating names and values; those that are left out are not passed at all.
+    /// </summary>
+    private int ExecuteWriteBestandsprotokoll(DatabaseInfo dbInfo, Ordnungsbegriff ob, int aktion, string aktioninfo, string errorinfo, object lfdNr, params object[] objektArg)
+    {
+      List<object> paramList = new List<object>();
+
+      // A ZmsdNr of 0 or below is passed as null.
+      paramList.AddRange(new object[] {
+        "Aktion", aktion, "AktionInfo", aktioninfo,
+        "bnr", ob.Bnr, "mnr", ob.Mnr, "WJ", ob.Wj,
+        "ZmsdNr", ob.ZmsdNr <= 0 ? (int?)null : ob.ZmsdNr });
+      paramList.AddRange(objektArg);
+      paramList.AddRange(new object[] {
+        "LfdNr", lfdNr, "Username", Environment.UserName, "VersionInfo", GetProgrammVersion(true) });
+
+      // Without an error text the argument is omitted rather than passed as null.
+      if (!string.IsNullOrEmpty(errorinfo))
+      {
+        paramList.Add("ErrorInfo");
+        paramList.Add(errorinfo);
+      }
+
+      return this.ExecuteStoredProcedure(dbInfo, "torderel.p_p_IRW_WriteBestandsprotokoll", paramList.ToArray());
     }
 
 		/// <summary>
